A closed figure's stroke always sits centred on its outline, so half the line width spills outside the shape and the other half covers the fill. A thick border on a box therefore paints beyond the size the user gave, and the only way round it is to resize the figure by hand. Let each figure choose whether its stroke is centred, wholly inside or wholly outside the outline. Centred stays the default, and open figures are always centred. The choice must survive copying and saving, existing saved data must still load, and dash lengths must not change.

Render hands the pen straight to DrawPath, and the class remark states the result plainly: the stroke is centred on the outline. That is the GDI+ default, and nothing on the figure can change it. For thin lines nobody minds. For a thick border it means the drawn shape is larger than the outline by half the stroke width on every side, while the fill is covered by the same amount on the inner side.

Take a rectangular outline from 0 to 100 across, with a stroke 10 units wide. Today the left band runs from -5 to 5 and the right one from 95 to 105, so the figure paints 110 units wide and 90 units of fill stay clear. A user who wants a box that is exactly 100 wide, border included, has to shrink the outline to 90 and shift it by 5, and do that again whenever the stroke width changes.

The position of the stroke is a property of the figure, not of the pen, because inside and outside only mean something relative to an outline. So I put it on Figure as StrokeAlignment, with Center, Inside and Outside. Center has the value 0, so a figure that never sets it has the same position as now, and the constructor for a new figure needs no extra assignment.

The obvious shortcut is the pen's own Alignment in System.Drawing. It offers an inset mode, but GDI+ does not honour the outset mode in practice, and inset pens are restricted when dashes are involved. It would cover one of the two new cases and leave the other needing a second technique. Shrinking or growing the path instead is no better: scaling a polygon or an arc is not the same as offsetting it, and the error grows with anything that is not a simple box.

What works for any outline is to clip and draw at double width. A centred pen of twice the width reaches one full width to each side; keeping only the part within the path gives an inside stroke, and excluding the path gives an outside one. With the example above the doubled pen is 20 wide and the left band runs from -10 to 10. Inside keeps 0 to 10 and leaves 80 units of fill clear; outside keeps -10 to 0, paints 120 units in total and leaves all 100 units of fill visible.

SetClip takes the path in the same world coordinates as DrawPath, so the transform and unit already set on the Graphics apply to both alike. I combine with the existing clip by Intersect or Exclude rather than replacing it, so a clip the caller has set still holds. Save and Restore bracket the whole thing, with Restore in a finally block, so the narrowed clip cannot leak into whatever is drawn next, even if DrawPath throws.

Doubling the width has one side effect that must be undone. GDI+ counts the dash pattern and dash offset in multiples of the pen width. A pattern of 3 and 1 on a pen 2 wide gives dashes of 6 and gaps of 2; on a pen 4 wide it would give 12 and 4. Halving the entries to 1.5 and 0.5 brings them back to 6 and 2, and the offset is halved for the same reason. A solid pen is left out of this, because reading its pattern has no useful answer and can throw.

Changing the pen in place is safe, since Render creates it in a using statement for this one drawing and disposes of it afterwards. The model's own Stroke is never touched, so its width reads back exactly as the user set it. Mitred corners also come out right, because the miter limit is a ratio to the width. Round dash caps are the one thing that grows with the wider pen, and I accept that: correcting it would mean building the dashes by hand.

Open figures have no dependable inside. The fill already depends on Closed, according to the class remark, so I apply the same rule to the stroke: when the figure is not closed, the stroke is centred whatever the setting says. The value itself is kept, so a figure that is opened and later closed again gets its chosen position back. Callers outside the class do read and assign Closed on a Figure, and that keeps working without their knowing about the new property.

Saved data needs the most care. The deserializing constructor reads its entries by name, and asking for a missing entry throws, so a plain read of a new entry would break every figure saved so far. I walk the entries present and read the new one only if it is there; otherwise the field stays at Center. On the writing side I add the entry only when the position is not Center, so a centred figure gets no additional entry. It is stored as an integer, which keeps the new enum type out of the data.

The copy constructor lists its state explicitly, so the new field has to be carried over there, or a duplicated figure would silently fall back to a centred stroke. For the property setter I return early on an equal value and otherwise wrap the assignment in BeginUpdate and EndUpdate(true). Closed goes through UpdateValue, but whether that accepts an enum would have to be checked, and the explicit form does not depend on it.

There are limits worth knowing. A GDI+ clip edge is not smoothed, so on curves and slanted sides the edge lying on the outline will look a little harder than the opposite edge of the stroke. I think that is a fair price for one method that handles both positions and every shape, and the default path never clips. A closed outline with no area, such as points on one line, has no interior, so an inside stroke draws nothing there. That is the literal meaning of the setting.

An outside stroke reaches a full width beyond the outline, where a centred one reaches half. If some code elsewhere works out a repaint area from the outline plus half the stroke, it would probably cut an outside stroke short; that still has to be checked. An inside stroke only ever needs less room than today, so it carries no such risk.

Tests should draw the 100-unit box with a 10-unit stroke onto a bitmap and probe points at -7, -3, 3 and 7 on the left side. Centred colours -3 and 3, inside colours 3 and 7, outside colours -7 and -3. The same box with Closed false must match the centred result for all three settings. Further cases should compare dash lengths between positions, confirm that the clip after Render equals the clip before it, round-trip each value through serialization and the copy constructor, and load data that lacks the new entry and expect Center.

@@ -7,12 +7,34 @@
 namespace EvvoDex.Core.Parts.Figures
 {
 	/// <summary>
+	/// 外縁に対する線の位置です。値は保存されるため変更しません。
+	/// </summary>
+	public enum StrokeAlignment
+	{
+		/// <summary>
+		/// 外縁を中心に線を描きます。
+		/// </summary>
+		Center = 0,
+
+		/// <summary>
+		/// 外縁の内側に線を描きます。
+		/// </summary>
+		Inside = 1,
+
+		/// <summary>
+		/// 外縁の外側に線を描きます。
+		/// </summary>
+		Outside = 2
+	}
+
+	/// <summary>
 	/// 図形の基底クラスです。
 	/// </summary>
 	/// <remarks>
 	/// A figure is an outline in the part's unit (CreatePath). Render fills it with Fill when the
-	/// figure is Closed, then draws it with Stroke, centred on the outline. The stroke width
-	/// follows Unit.
+	/// figure is Closed, then draws it with Stroke. The stroke of a closed figure lies on the
+	/// outline as StrokeAlignment says; the stroke of an open figure is always centred on it.
+	/// The stroke width follows Unit.
 	/// </remarks>
 	[Serializable()]
 	public abstract class Figure : PartsBase
@@ -20,6 +42,7 @@
 		private Common.Pen _stroke;
 		private Common.Brush _fill;
 		private bool _closed;
+		private StrokeAlignment _strokeAlignment;
 
 		#region コンストラクタ
 
@@ -39,6 +62,7 @@
 		protected Figure(Figure source) : base(source)
 		{
 			_closed = source._closed;
+			_strokeAlignment = source._strokeAlignment;
 			SetChildren(source._stroke.Clone(), source._fill.Clone());
 		}
 
@@ -48,6 +72,11 @@
 		protected Figure(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			_closed = info.GetBoolean("Figure_Closed");
+			// 線の位置は中央以外のときだけ保存されています。
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Figure_StrokeAlignment") { _strokeAlignment = (StrokeAlignment)info.GetInt32(entry.Name); }
+			}
 			SetChildren((Common.Pen)info.GetValue("Figure_Stroke", typeof(Common.Pen)), (Common.Brush)info.GetValue("Figure_Fill", typeof(Common.Brush)));
 		}
 
@@ -60,6 +89,10 @@
 			info.AddValue("Figure_Closed", _closed);
 			info.AddValue("Figure_Stroke", _stroke, typeof(Common.Pen));
 			info.AddValue("Figure_Fill", _fill, typeof(Common.Brush));
+			if (_strokeAlignment != StrokeAlignment.Center)
+			{
+				info.AddValue("Figure_StrokeAlignment", (int)_strokeAlignment);
+			}
 		}
 
 		private void SetChildren(Common.Pen stroke, Common.Brush fill)
@@ -97,6 +130,21 @@
 		{
 			get { return _closed; }
 			set { UpdateValue(ref _closed, value); }
+		}
+
+		/// <summary>
+		/// 外縁に対する線の位置を取得または設定します。閉じた図形だけに効き、開いた図形の線は常に中央です。
+		/// </summary>
+		public StrokeAlignment StrokeAlignment
+		{
+			get { return _strokeAlignment; }
+			set
+			{
+				if (value == _strokeAlignment) { return; }
+				BeginUpdate();
+				_strokeAlignment = value;
+				EndUpdate(true);
+			}
 		}
 
 		/// <summary>
@@ -143,7 +191,7 @@
 					}
 					using (System.Drawing.Pen stroke = GdiConvert.CreatePen(_stroke, Unit, Opacity, g))
 					{
-						if (stroke != null) { g.DrawPath(stroke, path); }
+						if (stroke != null) { DrawStroke(g, path, stroke); }
 					}
 				}
 			}
@@ -151,6 +199,58 @@
 			{
 				drawing.EndDraw();
 			}
+		}
+
+		/// <summary>
+		/// 線を StrokeAlignment の位置に描画します。
+		/// </summary>
+		/// <remarks>
+		/// Inside and Outside draw a pen of twice the width and clip away the half on the other
+		/// side of the outline. The pen is changed and must not be used again.
+		/// </remarks>
+		private void DrawStroke(Graphics g, GraphicsPath path, System.Drawing.Pen stroke)
+		{
+			CombineMode clip;
+			switch (_closed ? _strokeAlignment : StrokeAlignment.Center)
+			{
+				case StrokeAlignment.Inside:
+					clip = CombineMode.Intersect;
+					break;
+				case StrokeAlignment.Outside:
+					clip = CombineMode.Exclude;
+					break;
+				default:
+					g.DrawPath(stroke, path);
+					return;
+			}
+
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(path, clip);
+				DoubleWidth(stroke);
+				g.DrawPath(stroke, path);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// 破線の長さを変えずに線幅を 2 倍にします。
+		/// </summary>
+		private static void DoubleWidth(System.Drawing.Pen stroke)
+		{
+			stroke.Width *= 2f;
+			if (stroke.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid) { return; }
+
+			// 破線の長さは線幅の倍数なので、半分にして元の長さに戻します。
+			float offset = stroke.DashOffset;
+			float[] pattern = stroke.DashPattern;
+			for (int i = 0; i < pattern.Length; i++) { pattern[i] /= 2f; }
+			stroke.DashPattern = pattern;
+			stroke.DashOffset = offset / 2f;
 		}
 
 		/// <summary>
